A caller who plans to measure with several apertures can only ask about calibration one combination at a time. Let callers find out in one request which of a chosen set of apertures still need calibrating for a given specular port and filter setting, without breaking existing driver implementations.

The three-argument IsCalibrated takes one SpecPortSetting, one ApertureSetting and one FilterSetting and answers with a single bool. That suits a check just before a measurement, but not the planning of a session across several apertures. There the useful answer is which apertures are still missing, and today each caller has to write its own loop and collect the failures.

I want that question answered next to the contract, but not as a new interface member, because every class implementing IBaseDriver would then have to supply it or stop compiling. An extension method avoids this, since the answer follows entirely from the existing IsCalibrated call. I vary only the aperture and keep the port and filter fixed. Accepting every combination of the three would force a result type that pairs settings, which is more than this need calls for. The caller passes the apertures, because an instrument probably does not support every value and the method should not guess.

Suppose a caller is interested in three apertures and the driver reports the first and third as calibrated for the chosen port and filter. Today that takes three calls giving true, false, true, and the caller works out that the second is missing. With the new method one call returns a list holding only the second. If all three are calibrated the list is empty, and an empty input also gives an empty list, so a caller checking the count should pass the apertures it really intends to use.

The result is filled before it is returned, so it does not change if a calibration happens later; the caller asks again after calibrating. Order follows the input, and an aperture passed twice is queried twice and can appear twice. An exception from IsCalibrated reaches the caller unchanged. A test with a fake driver should pin down the mixed case, the empty results, the order, and that the port and filter are passed through untouched.

@@ -36,6 +36,10 @@
 
 
         bool IsCalibrated();
+        /// <summary>
+        /// Answers for one combination of settings; GetUncalibratedApertures in
+        /// BaseDriverCalibrationExtensions checks several apertures for one port and filter setting.
+        /// </summary>
         bool IsCalibrated(SpecPortSetting specularSetting, ApertureSetting apertureSetting, FilterSetting filterSetting);
 
         #region Driver functions
@@ -79,4 +83,23 @@
         #endregion
 
     }
+
+    public static class BaseDriverCalibrationExtensions
+    {
+        /// <summary>
+        /// Returns those of the given apertures that are not calibrated for the port and filter
+        /// setting, in the order given. The list is empty when none needs calibrating.
+        /// </summary>
+        public static IList<ApertureSetting> GetUncalibratedApertures(this IBaseDriver driver,
+            SpecPortSetting specularSetting, FilterSetting filterSetting, IEnumerable<ApertureSetting> apertureSettings)
+        {
+            var uncalibrated = new List<ApertureSetting>();
+            foreach (var apertureSetting in apertureSettings)
+            {
+                if (!driver.IsCalibrated(specularSetting, apertureSetting, filterSetting))
+                    uncalibrated.Add(apertureSetting);
+            }
+            return uncalibrated;
+        }
+    }
 }
